Looking up an action by name on a model finds only what that model defines itself, so an inherited action comes back as null. Callers should be able to ask for base models to be searched too, nearest first, while existing lookups keep their present results.

GetAction goes through this host's SkillActions, then its ModelActions, and returns null when neither holds the name. GetSkillAction likewise ends in null. Neither one consults BaseModelName, so null covers two different situations: the action exists nowhere, or a base model supplies it. A caller that wants the action the model effectively has must climb the chain itself. ActionSettings already does that, asking a host for GetSkillAction and then moving on through GetActionHost(host.BaseModelName).

I prefer an optional searchBase argument, false by default, on both lookups. Searching the chain unconditionally would be shorter, but it would change what a one-argument call means, and code that steps from host to host depends on each host answering only for itself. With the default, those calls still compile and still get null on a local miss. ActionSettings also stops its climb at the Base model type, a rule the new option does not have, so I leave that loop alone.

Suppose m2 is based on m1, and only m1 has a skill action named attack1. On m2, GetSkillAction("attack1") gives null today and still does. GetSkillAction("attack1", true) misses locally, resolves the host for m1 and returns its action. If m2 defines attack1 as well, its own entry wins, because the local lists come first. In GetAction the skill-before-model order applies within each host, so a model action on a nearer host beats a skill action further up; the comment should say that the search goes host by host.

The returned object is the ancestor's own instance, so changing it changes the ancestor's action. The climb ends when GetActionHost returns null, which it probably does for the name reported when there is no base model; that should be checked, and a circular base setup would never end. Tests should pin down the default null, a hit two levels up, the nearest host winning, and null when the whole chain lacks the name.

@@ -180,9 +180,10 @@
 
         /// <summary>
         /// Skill actions are searched before model actions, so a skill action wins if both lists
-        /// share a name; returns null when neither has it.
-        /// </summary>
-        public ModelActionBase GetAction(string actionname)
+        /// share a name; returns null when neither has it. With searchBase, a miss goes on to the
+        /// base models host by host, nearest first, and the result is the ancestor's own instance.
+        /// </summary>
+        public ModelActionBase GetAction(string actionname, bool searchBase = false)
         {
             foreach (SkillAction action in this.SkillActions)
                 if (action.actionname == actionname)
@@ -192,16 +193,27 @@
                 if (action.actionname == actionname)
                     return action;
 
-            return null;
-        }
-
-        public ModelActionBase GetSkillAction(string actionname)
+            if (!searchBase)
+                return null;
+
+            ActionHost basehost = ActionSettings.GetActionHost(BaseModelName);
+            return basehost == null ? null : basehost.GetAction(actionname, true);
+        }
+
+        /// <summary>
+        /// Searches skill actions only; searchBase works as in GetAction.
+        /// </summary>
+        public ModelActionBase GetSkillAction(string actionname, bool searchBase = false)
         {
             foreach (SkillAction action in this.SkillActions)
                 if (action.actionname == actionname)
                     return action;
 
-            return null;
+            if (!searchBase)
+                return null;
+
+            ActionHost basehost = ActionSettings.GetActionHost(BaseModelName);
+            return basehost == null ? null : basehost.GetSkillAction(actionname, true);
         }
 
         /// <summary>
